The slug boss's bookkeeping for the slugs it spawns is fragile. It keeps a separate counter next to the slot array, and the two can drift apart. A slug destroyed without reporting its death leaves the counter too high, and spawning can stop for good. The depth of a new slug comes from the live count rather than its slot, so a new slug can share a depth with one still alive. Death subscriptions are never released. When the boss dies, its slugs keep crawling through the victory sequence. Slug tracking should stay correct for the whole fight, and the arena should be cleared when the boss falls.

Today the boss tracks its summoned slugs in two places that have to agree: the `m_ObserveSlugArray` slots and the integer `m_SlugNum`. `_AddSlug` puts a slug in the first slot that reads as null and increments the counter. `_RemoveSlug` clears the matching slot and decrements it. `_Wait` only checks the counter (`m_SlugNum < m_MaxSlugNum`) before spawning, and `Update` walks the slots to catch slugs that fell below y -2.

The weak point is that the slots are compared with Unity's overloaded equality. A slug whose GameObject is destroyed by anything other than the fall check or its own death notification still has a non-null C# reference in its slot, but it compares equal to null. `Update` then skips it with `continue`, and the counter is never decremented. The next `_AddSlug` sees the same slot as free, reuses it and increments `m_SlugNum` again. Each such slug leaks one unit of count. Once the counter reaches `m_MaxSlugNum`, `_Wait` never spawns again, even though fewer slugs, or none, are alive. The counter exists only to mirror the slots, so the fix is to stop keeping it and ask the slots directly.

The depth layering has a related problem. Each new slug gets `pos.z = (m_SlugNum * 0.1f) + 0.1f`, which is the count at spawn time and not the slot it occupies. Take `m_MaxSlugNum` of 3. Slug A takes slot 0 at z 0.1 and slug B takes slot 1 at z 0.2, so the count is 2. A dies, slot 0 is freed and the count drops to 1. The next slug lands in slot 0 but gets z = 1 × 0.1 + 0.1 = 0.2, the same depth as B, so the two can fight over draw order. Under the new code the depth comes from the slot index, so the replacement gets 0 × 0.1 + 0.1 = 0.1 and B keeps 0.2. A slot index is unique among living slugs, so no two tracked slugs can share a depth.

Each spawned slug also gets a subscription on its `DeadAction.isDiedUxProp` that is never disposed. The closure captures the boss and the slug, and nothing releases it when the slot is freed, whether by death, by falling, or by the boss being torn down. That is untidy on its own. It becomes a real hazard once the boss starts destroying slugs itself, because a late death notification from a slug the boss already cleaned up should not touch a slot that may by then hold a different slug.

The last gap is at the end of the fight. `_Dead` forces the two hand parts dead and fades the music, then waits, takes control away from the player, waits for the player to land and plays the victory motion. Nothing in that sequence deals with the summoned slugs, so any that are alive keep moving while the player stands still under delegated control. `m_PlayerControler` and the victory flow both assume a finished fight, so the arena should be emptied when the boss dies.

I am replacing the array of slugs with an array of small per-slot records. Each record holds the slug reference and the `IDisposable` returned by `Subscribe`. A nested private class keeps this local to the boss, since nothing outside needs it. The record's `Clear` disposes the subscription and nulls the slug in one step, so a slot can never be freed while its subscription is still live. `Awake` allocates one record per allowed slug. With `m_MaxSlugNum` of 0 the array is empty, the search for a free slot returns -1 and nothing spawns, which matches today's behaviour. The Awake comment currently explains that case in terms of `m_SlugNum < 0` and has to be reworded.

`_Wait` keeps its rhythm: wait `m_SlugSpawnInterval`, then spawn if there is room, then yield one frame after a spawn. "Room" now means that a search of the slots finds a free one. The spawning body moves unchanged into its own method that takes the chosen slot index. The only differences there are the depth calculation and storing the subscription in the slot. I considered keeping `m_SlugNum` and resynchronising it in `Update`, but that keeps two sources of truth and only narrows the window in which they disagree. Counting on demand is cheap for a handful of slots, and here even a count is unnecessary, since finding a free slot answers the same question.

The slot is filled before the death subscription is created. If the property already reported death during `Subscribe`, `_RemoveSlug` would find the slug and clear the slot rather than miss it. Under the old order, subscribe first and `_AddSlug` second, such a slug would have been tracked forever. This is an edge case, because `Setup` has just run on a fresh instance, but the new order handles it correctly at no cost.

`_RemoveSlug` now matches with `object.ReferenceEquals` rather than `==`. With Unity's equality, two destroyed objects compare equal, so looking up an already-destroyed slug could clear whichever slot happens to hold another destroyed slug. Reference identity picks the one record that really holds it.

`Update` takes on the cleanup that the counter used to get wrong. If a slot's slug reads as null, meaning it was destroyed elsewhere, the slot is cleared, which also disposes its subscription. The existing fall check stays as it is: below y -2 the slug's GameObject is destroyed and the slot is freed. Clearing goes through the record in both branches, so there is one path that frees a slot.

For the end of the fight, I add a method that walks the slots, destroys every tracked slug's GameObject and clears the slot. `_Dead` calls it right after the two hand parts are forced dead, before the music fade and the waits. The slugs therefore disappear together with the boss's collapse, not three seconds later. `Destroy` is deferred to the end of the frame, but the subscription is disposed immediately, so no death notification from those slugs can reach `_RemoveSlug` afterwards. Slugs that already reported death were released from their slot at that moment. As before, they are left to finish on their own, and the boss does not touch them.

Callers see no API change. `ResumePlayerPosition`, `isDead`, `StartBossEvent` and `StartBattle` are untouched, so the hand parts and the stage script keep working as they do. The only behaviour a player notices is that living slugs vanish when the boss dies, spawning no longer stalls after a slug is destroyed from elsewhere, and respawned slugs no longer share a depth with a living one.

A test should check three things. First, destroying a tracked slug's GameObject directly and letting one `Update` run frees its slot, so the next interval spawns again. Second, after a slug in a low slot dies, its replacement takes that slot's depth and not the count-based one. Third, entering the Dead state leaves no tracked slug alive, and no slot is cleared twice when death notifications arrive late. With `m_MaxSlugNum` at 0 the boss should still never spawn.

@@ -31,9 +31,27 @@
 
 	private bool m_NowResumePlayerPosition;
 	private State m_State;
-	private int m_SlugNum;
 	private Coroutine m_CurrentCoroutine;
-	private Slug[] m_ObserveSlugArray;
+	private SlugSlot[] m_SlugSlots;
+
+	// ナメクジ1体分の管理情報
+	private class SlugSlot
+	{
+		public Slug slug;
+		public IDisposable deadSubscription;
+
+		// The subscription is released together with the slot, so a late death notice from a
+		// slug that no longer owns this slot cannot clear it.
+		public void Clear()
+		{
+			if(deadSubscription != null)
+			{
+				deadSubscription.Dispose();
+				deadSubscription = null;
+			}
+			slug = null;
+		}
+	}
 
 	// ======== Property ========
 	public bool isDead { get { return m_State == State.Dead; } }
@@ -46,8 +64,12 @@
 		// activates each copy.
 		m_Slug.SetActive(false);
 		// There is one slot per allowed slug. If m_MaxSlugNum is zero, the array is empty and
-		// _Wait never spawns, because m_SlugNum < 0 is never true.
-		m_ObserveSlugArray = new Slug[m_MaxSlugNum];
+		// _Wait never spawns, because no free slot can ever be found.
+		m_SlugSlots = new SlugSlot[m_MaxSlugNum];
+		for(int i = 0; i < m_SlugSlots.Length; i++)
+		{
+			m_SlugSlots[i] = new SlugSlot();
+		}
 
 		base.Awake();
 	}
@@ -182,67 +204,90 @@
 			// entering Wait.
 			yield return new WaitForSeconds( m_SlugSpawnInterval );
 
-		// 最大数分いなければ
-			if( m_SlugNum < m_MaxSlugNum )
-			{
-				// スポーン位置を取得しスポーン
-				GameObject obj = Instantiate( m_Slug );
-				obj.SetActive( true );
-
-				var slug = obj.GetComponentInChildren<Slug>();
-
-				slug.transform.position = m_SlugSpawnPoint.transform.position;
-				var dirHndle = slug.GetComponent<DirectionHandler>();
-				// 繋がっているものを消してから表示しないとダメージを受ける
-				slug.gameObject.SetActive(true);
-				slug.Setup();
-				dirHndle.Right();
-				slug.SpawnJump();
-				// 親を決める
-				slug.transform.parent = transform.parent;
-				var pos = slug.transform.position;
-				// Each slug is layered by the current count: 0 gives z 0.1, and 2 gives z 0.3.
-				pos.z = ( m_SlugNum * 0.1f ) + 0.1f;
-				slug.transform.position = pos;
-
-				// A slug's death frees its slot, so spawning can resume.
-				slug.GetComponent<DeadAction>().isDiedUxProp
-					.Where(isDied => isDied)
-					.Subscribe(_ => 
-					{
-						_RemoveSlug(slug);
-					});
-		
-				_AddSlug(slug);
+			// 空いている枠があれば
+			int slotIndex = _FindEmptySlot();
+			if( slotIndex >= 0 )
+			{
+				_SpawnSlug( slotIndex );
 
 				yield return null;
 			}
 		}
 	}
 
-	private void _AddSlug(Slug slug)
-	{
-		for(int i = 0; i < m_ObserveSlugArray.Length; i++)
-		{
-			if(m_ObserveSlugArray[i] == null)
-			{
-				m_ObserveSlugArray[i] = slug;
-				m_SlugNum++;
+	private void _SpawnSlug(int slotIndex)
+	{
+		// スポーン位置を取得しスポーン
+		GameObject obj = Instantiate( m_Slug );
+		obj.SetActive( true );
+
+		var slug = obj.GetComponentInChildren<Slug>();
+
+		slug.transform.position = m_SlugSpawnPoint.transform.position;
+		var dirHndle = slug.GetComponent<DirectionHandler>();
+		// 繋がっているものを消してから表示しないとダメージを受ける
+		slug.gameObject.SetActive(true);
+		slug.Setup();
+		dirHndle.Right();
+		slug.SpawnJump();
+		// 親を決める
+		slug.transform.parent = transform.parent;
+		var pos = slug.transform.position;
+		// Each slug is layered by its slot: slot 0 gives z 0.1, and slot 2 gives z 0.3.
+		// Slots are unique among living slugs, so no two share a depth.
+		pos.z = ( slotIndex * 0.1f ) + 0.1f;
+		slug.transform.position = pos;
+
+		// The slot is filled before subscribing, so a death reported at once still frees it.
+		SlugSlot slot = m_SlugSlots[slotIndex];
+		slot.slug = slug;
+
+		// A slug's death frees its slot, so spawning can resume.
+		slot.deadSubscription = slug.GetComponent<DeadAction>().isDiedUxProp
+			.Where(isDied => isDied)
+			.Subscribe(_ =>
+			{
+				_RemoveSlug(slug);
+			});
+	}
+
+	// Returns the first free slot, or -1 when every slot holds a living slug.
+	private int _FindEmptySlot()
+	{
+		for(int i = 0; i < m_SlugSlots.Length; i++)
+		{
+			if(m_SlugSlots[i].slug == null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void _RemoveSlug(Slug slug)
+	{
+		for(int i = 0; i < m_SlugSlots.Length; i++)
+		{
+			// Reference identity is used because two destroyed slugs compare equal with ==.
+			if(object.ReferenceEquals(m_SlugSlots[i].slug, slug))
+			{
+				m_SlugSlots[i].Clear();
 				break;
 			}
 		}
 	}
 
-	private void _RemoveSlug(Slug slug)
-	{
-		for(int i = 0; i < m_ObserveSlugArray.Length; i++)
-		{
-			if(m_ObserveSlugArray[i] == slug)
-			{
-				m_ObserveSlugArray[i] = null;
-				m_SlugNum--;
-				break;
-			}
+	// 残っているナメクジをすべて片付ける
+	private void _ClearAllSlugs()
+	{
+		for(int i = 0; i < m_SlugSlots.Length; i++)
+		{
+			SlugSlot slot = m_SlugSlots[i];
+			if(slot.slug != null)
+			{
+				Destroy(slot.slug.gameObject);
+			}
+			slot.Clear();
 		}
 	}
 
@@ -250,15 +295,20 @@
 	{
 		base.Update();
 
-		for(int i = 0; i < m_ObserveSlugArray.Length; i++)
-		{
-			Slug slug = m_ObserveSlugArray[i];
-			if(slug == null){ continue; }
+		for(int i = 0; i < m_SlugSlots.Length; i++)
+		{
+			SlugSlot slot = m_SlugSlots[i];
+			// A slug destroyed elsewhere reads as null; its slot is freed here.
+			if(slot.slug == null)
+			{
+				slot.Clear();
+				continue;
+			}
 			// Slugs that fall below y -2 are destroyed, and their slot is freed.
-			if(slug.transform.position.y < -2.0f)
-			{
-				_RemoveSlug(slug);
-				Destroy(slug.gameObject);
+			if(slot.slug.transform.position.y < -2.0f)
+			{
+				Destroy(slot.slug.gameObject);
+				slot.Clear();
 			}
 		}
 	}
@@ -282,6 +332,8 @@
 		m_Animator.Play("h_dead");
 		m_SlugBossForward.ForceDead();
 		m_SlugBossBackward.ForceDead();
+		// 残っているナメクジを片付ける
+		_ClearAllSlugs();
 		Finder.GetManager<SoundManager>().FadeOutBGM(2.0f);
 		yield return null;
 		yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f );
